Let callers of the shell folder registration helpers choose which registry view they work in. Today showing, hiding, toggling and checking a folder, and reading or setting its navigation pane pin, always use the view of the running process. On 64-bit Windows a 32-bit installer or tool therefore reaches the 32-bit copies of redirected keys, while 64-bit Explorer reads the others, so the folder can look registered and never appear. Each of these operations should accept an explicit 32-bit or 64-bit view. Calls that name no view must behave exactly as they do now.

Every operation here starts from one of the static hive fields. The private Toggle and IsShown pick Registry.LocalMachine or Registry.CurrentUser by mode, and the two pin methods pick Registry.ClassesRoot or Registry.CurrentUser. Those static keys carry the default view, which means the bitness of the calling process decides which physical key is opened whenever Windows keeps two copies.

That matters because this class exists to tell Explorer something. On 64-bit Windows the desktop Explorer is a 64-bit process, and it reads the native keys. HKEY_LOCAL_MACHINE\Software is redirected for 32-bit processes, and so are the CLSID keys under HKEY_CLASSES_ROOT and under Software\Classes in the user hive. A 32-bit process calling these methods works on the redirected copy and has no argument with which to say otherwise.

Take a 32-bit installer on 64-bit Windows that calls Show for class id {11111111-2222-3333-4444-555555555555} with location "Desktop" and RegistrationMode.Machine. The present lines open Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace from Registry.LocalMachine, and Windows sends that to the copy under Wow6432Node. IsShown called from the same process goes through the same redirection, so it agrees with Show, and nothing tells the installer that Explorer looks elsewhere. With a view argument of RegistryView.Registry64, both calls open the native NameSpace key, which is the one Explorer reads.

The pin value has the same trouble, and there it also touches user mode. SetIsPinnedToNameSpaceTree for that class id in user mode opens Software\Classes\CLSID\{11111111-2222-3333-4444-555555555555} from Registry.CurrentUser. If the folder's class is registered only in the 64-bit view, a 32-bit caller gets a null key there and the method returns null at once. With Registry64 the existing class key is found and the method carries on with it.

The framework already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and the keys opened from the result keep that view, so what is later done through k stays on the same side. Both types live in Microsoft.Win32, the namespace RegistryKey and Registry come from, so no new import is needed. The alternative of writing Wow6432Node into the path by hand would only help a 64-bit process reach the 32-bit copy, not the direction that matters most, and it leans on a name that callers are not meant to use.

I could also make the 64-bit view the fixed choice, since that is what Explorer wants on a 64-bit system. That would silently move the target for any 32-bit caller working today, including one that later hides or unpins what it wrote earlier in its own view. So the choice belongs to the caller, and RegistryView.Default stays in force for calls that do not make it. A base key opened with Default resolves just as the static hive fields do.

For the public surface I prefer overloads to another optional parameter on the existing methods. An extra optional parameter would compile for ordinary calls, but it changes the compiled signature and breaks any use of a method as a delegate. Keeping the present signatures and letting them forward with RegistryView.Default avoids both. In the new overloads the mode is required, so a call that names no view can only bind to the old form and there is no ambiguity to worry about.

The server code registers an instance with proxy.Register(new ShellFolderRegistration()). That is unaffected, because the constructor and the instance side of the class do not change. The new members are all static, like the ones they sit beside.

Inside, the opening logic is written twice for the NameSpace key and twice for the class key. Threading a view through four copies invites one of them to fall behind, and a reader and a writer on different views would be worse than the present state. I therefore put each lookup in one private helper, OpenNameSpaceKey and OpenClassKey, taking writable, mode and view. Toggle and SetIsPinnedToNameSpaceTree pass true for writable, while IsShown and GetIsPinnedToNameSpaceTree pass false. The pin reader today calls OpenSubKey with the name alone, which is already the read-only form, so false keeps that access.

Each helper disposes the base key before returning the subkey. That is safe, since the opened subkey owns its own handle, and the caller's using statement releases it as before. A missing key still comes back as null from OpenSubKey, so the null checks right after each using keep their meaning: false for Toggle and IsShown, null for the pin methods. The checks on location stay in the callers ahead of the helper, so the exception for a null location is the same one.

There are cases where the argument makes no difference, and that is fine. On 32-bit Windows asking for Registry64 yields the 32-bit view, so an installer can pass it without first testing the system. The Software\Microsoft part of the user hive is shared between the two views on current Windows, so user-mode Show and Hide land in the same place whichever view is named. An undefined view value is rejected by OpenBaseKey with an ArgumentException, and I see no reason to add a check of my own.

A caller still has to use one view consistently. Showing in Registry64 and then calling IsShown without a view from a 32-bit process asks about the other copy in machine mode. I do not want the methods to search both views, because a single bool could not say which one answered, and removing from both would delete entries the caller never made.

A test should pin down the separation and the default. In machine mode on 64-bit Windows, with rights to write there, showing a fresh class id in Registry64 should make IsShown true for Registry64 and false for Registry32, and hiding it in Registry64 should make it false again. For the pin, creating a class key only in the 64-bit user view, then setting true with Registry64, should return null as the old value and read back as true there, while Registry32 reads null. Finally, calls without a view should match calls with RegistryView.Default for each operation.

@@ -2,7 +2,9 @@
  * Adds or removes a subkey named by a folder's class id under an Explorer NameSpace location to
  * show or hide that folder, using the current user or local machine hive by mode. It also reads
  * and writes the System.IsPinnedToNameSpaceTree value on the folder's CLSID key. Show, Hide and
- * the public Toggle all call the private Toggle with a nullable target state.
+ * the public Toggle all call the private Toggle with a nullable target state. Every operation has
+ * an overload that takes a RegistryView, so that a 32-bit process can reach the keys that 64-bit
+ * Explorer reads.
  */
 using System;
 using System.IO;
@@ -17,23 +19,26 @@
 		public virtual ServerStart ServerStart {
 			get; set;
 		}
-		public static void Show(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, true, mode);
-		public static void Hide(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, false, mode);
-		public static bool Toggle(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, null, mode);
+		// The overloads without a view use the view of the current process.
+		public static void Show(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, true, mode, RegistryView.Default);
+		public static void Show(Guid folderClassId, string location, RegistrationMode mode, RegistryView view) => Toggle(folderClassId, location, true, mode, view);
+		public static void Hide(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, false, mode, RegistryView.Default);
+		public static void Hide(Guid folderClassId, string location, RegistrationMode mode, RegistryView view) => Toggle(folderClassId, location, false, mode, view);
+		public static bool Toggle(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => Toggle(folderClassId, location, null, mode, RegistryView.Default);
+		public static bool Toggle(Guid folderClassId, string location, RegistrationMode mode, RegistryView view) => Toggle(folderClassId, location, null, mode, view);
 		/// <summary>
 		/// A null showOrHide flips the current state, true only adds and false only removes. The
 		/// result is whether the subkey exists afterwards, and it is false when the NameSpace key
 		/// is missing.
 		/// </summary>
-		static bool Toggle(Guid folderClassId, string location, bool? showOrHide, RegistrationMode mode) {
+		static bool Toggle(Guid folderClassId, string location, bool? showOrHide, RegistrationMode mode, RegistryView view) {
 			if( location == null ) {
 				throw new ArgumentNullException("location");
 			}
-			var key = mode == RegistrationMode.Machine ? Registry.LocalMachine : Registry.CurrentUser;
 			// For example, "Desktop" opens
 			// Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace, and nothing is
 			// created if that key is absent.
-			using( var k = key.OpenSubKey(Path.Combine(@"Software\Microsoft\Windows\CurrentVersion\Explorer", location, "NameSpace"), true) ) {
+			using( var k = OpenNameSpaceKey(location, true, mode, view) ) {
 				if( k == null ) {
 					return false;
 				}
@@ -54,13 +59,40 @@
 				return true;
 			}
 		}
-		public static bool IsShown(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) {
+		/// <summary>
+		/// Opens the NameSpace key of a location in the given view, or returns null when it is
+		/// absent.
+		/// </summary>
+		static RegistryKey OpenNameSpaceKey(string location, bool writable, RegistrationMode mode, RegistryView view) {
+			var hive = mode == RegistrationMode.Machine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+			using( var key = RegistryKey.OpenBaseKey(hive, view) ) {
+				return key.OpenSubKey(Path.Combine(@"Software\Microsoft\Windows\CurrentVersion\Explorer", location, "NameSpace"), writable);
+			}
+		}
+		/// <summary>
+		/// Opens the CLSID key of a folder in the given view, or returns null when it is absent.
+		/// </summary>
+		static RegistryKey OpenClassKey(Guid folderClassId, bool writable, RegistrationMode mode, RegistryView view) {
+			string subKey;
+			RegistryHive hive;
+			if( mode == RegistrationMode.Machine ) {
+				hive = RegistryHive.ClassesRoot;
+				subKey = "CLSID";
+			} else {
+				hive = RegistryHive.CurrentUser;
+				subKey = @"Software\Classes\CLSID";
+			}
+			using( var key = RegistryKey.OpenBaseKey(hive, view) ) {
+				return key.OpenSubKey(Path.Combine(subKey, folderClassId.ToString("B").ToUpperInvariant()), writable);
+			}
+		}
+		public static bool IsShown(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) => IsShown(folderClassId, location, mode, RegistryView.Default);
+		public static bool IsShown(Guid folderClassId, string location, RegistrationMode mode, RegistryView view) {
 			if( location == null ) {
 				throw new ArgumentNullException("location");
 			}
-			var key = mode == RegistrationMode.Machine ? Registry.LocalMachine : Registry.CurrentUser;
 			// The key is opened read-only since it is only read here.
-			using( var k = key.OpenSubKey(Path.Combine(@"Software\Microsoft\Windows\CurrentVersion\Explorer", location, "NameSpace"), false) ) {
+			using( var k = OpenNameSpaceKey(location, false, mode, view) ) {
 				if( k == null ) {
 					return false;
 				}
@@ -73,17 +105,9 @@
 		/// HKEY_CURRENT_USER\Software\Classes\CLSID. Null means the class key or the value is
 		/// missing, and otherwise ChangeType converts the value with false as its default.
 		/// </summary>
-		public static bool? GetIsPinnedToNameSpaceTree(Guid folderClassId, RegistrationMode mode = RegistrationMode.User) {
-			string subKey;
-			RegistryKey key;
-			if( mode == RegistrationMode.Machine ) {
-				key = Registry.ClassesRoot;
-				subKey = "CLSID";
-			} else {
-				key = Registry.CurrentUser;
-				subKey = @"Software\Classes\CLSID";
-			}
-			using( var k = key.OpenSubKey(Path.Combine(subKey, folderClassId.ToString("B").ToUpperInvariant())) ) {
+		public static bool? GetIsPinnedToNameSpaceTree(Guid folderClassId, RegistrationMode mode = RegistrationMode.User) => GetIsPinnedToNameSpaceTree(folderClassId, mode, RegistryView.Default);
+		public static bool? GetIsPinnedToNameSpaceTree(Guid folderClassId, RegistrationMode mode, RegistryView view) {
+			using( var k = OpenClassKey(folderClassId, false, mode, view) ) {
 				if( k == null ) {
 					return null;
 				}
@@ -99,17 +123,9 @@
 		/// writes 0 for false, or deletes the value for null. Nothing is written when the class key
 		/// cannot be opened.
 		/// </summary>
-		public static bool? SetIsPinnedToNameSpaceTree(Guid folderClassId, bool? value, RegistrationMode mode = RegistrationMode.User) {
-			string subKey;
-			RegistryKey key;
-			if( mode == RegistrationMode.Machine ) {
-				key = Registry.ClassesRoot;
-				subKey = "CLSID";
-			} else {
-				key = Registry.CurrentUser;
-				subKey = @"Software\Classes\CLSID";
-			}
-			using( var k = key.OpenSubKey(Path.Combine(subKey, folderClassId.ToString("B").ToUpperInvariant()), true) ) {
+		public static bool? SetIsPinnedToNameSpaceTree(Guid folderClassId, bool? value, RegistrationMode mode = RegistrationMode.User) => SetIsPinnedToNameSpaceTree(folderClassId, value, mode, RegistryView.Default);
+		public static bool? SetIsPinnedToNameSpaceTree(Guid folderClassId, bool? value, RegistrationMode mode, RegistryView view) {
+			using( var k = OpenClassKey(folderClassId, true, mode, view) ) {
 				if( k == null ) {
 					return null;
 				}
